Text replacement touches the board even when there is nothing to change. A target that cannot be replaced, or a search without a hit, still opens a multi-entry section, and the latter also refreshes. A hit whose text comes out identical is written anyway, and a failure halfway leaves some texts replaced and others not.

Work out all replacements before writing, write only texts that really change, and open the section and refresh only when there is something to write. Keep listing every hit with its old text, now ahead of all writes, and keep the returned results as they are.

What strikes me about ExecuteReplace is the order of its work. It builds the SearchEngine, opens the section from CreateSection_SheetMultiEntryCommand, and only then calls the private Execute, which is where the target gets checked. So a target equal to string table entry 60363, or anything other than entry 60215, is turned away inside a section that has already been opened and is then disposed empty.

The same happens when the target is fine but nothing matches. The loop skips every text, Execute returns CommandResult.Success, and ExecuteReplace turns that into OperationResult.Success and runs Refresh. Judging by its name, the section probably groups the writes into one history entry. Whether an empty one leaves a trace there still has to be checked, but opening it for no writes serves nobody, and neither does the refresh.

The loop itself mixes three jobs: deciding whether a text is a hit, listing it in the search result window, and writing the new text with SetText. Because each text is written before the next one is examined, an exception from IsHit or Replace partway leaves the earlier texts replaced and the later ones untouched. With user-supplied regular expressions going into the engine, I do not want to rely on that never happening.

Interleaving also means the ID list is walked while SetText runs. For a selection-only pass that list is SelectedObjects.TextIDs, which belongs to live state. If it is a view over a collection that SetText disturbs, the walk could break or miss entries. I cannot say that it does, but finishing the walk before the first write removes the question.

The last waste is a hit that does not change. Take three texts, "GND", "gnd1" and "VCC", with a search for "gnd", replacement "GND", case ignored and exact match off. Assuming the engine honours those flags in the usual way, the first two are hits. Today SetText is called for both, so "GND" is overwritten with "GND" and "gnd1" becomes "GND1". Under the new lines both hits are still listed, but only "gnd1" is written.

With the same three texts and a search for "XYZ", the present code opens the section, calls SetText zero times, closes the section, refreshes and returns Success. The new code finds no hits, lists nothing, opens no section, skips Refresh and still returns Success. The outcome for the caller is identical; only the pointless side effects go away.

So I split the pass into computing, listing and writing. ReplaceTexts first builds a complete list of hits, each holding the ID, the data object, the text before and the text after. The ToList call matters here: without it the query would run lazily and the computing would slide back in between the other steps, which is exactly the arrangement I am trying to leave. If the engine throws, it now does so before anything is listed or written.

A smaller fix would be to move just the target check above the using statement. That cures the rejected target, but not the pass without hits, the identical writes or the half-finished replacement. Undoing a partial pass on failure would be another route, but nothing in this code offers a rollback, and not starting to write until everything is known is simpler than cleaning up afterwards.

The target check becomes its own method, IsSupportedTarget, with the same two comparisons in the same order. ExecuteReplace asks it right after building the engine and returns Fail if it says no. I keep the engine construction first on purpose: if the constructor objects to a bad pattern, it does so at the same point as now, even when the target is also unsupported.

Listing needs a little care. Today every hit goes to the search result window with its text as it was before replacement, and that includes hits whose text stays the same. I keep that, because a user who searched for something expects to see where it is. What moves is the timing: all hits are listed before the first write, and outside the section. I expect the window not to care about the section, since listing is not an entry on the board, but that deserves a quick check.

For the writing step I filter the hits by comparing the text before with the text after, and return false if none differ. Otherwise the section opens, SetText runs under each ID, and the section is disposed before the method returns true. ExecuteReplace then refreshes, so the refresh still happens after the section is closed. I use a plain inequality of the strings, so a change in case only, such as "gnd" to "GND", counts as a real change.

There is one subtle thing the old loop did for free: it tested ContainsKey for each ID at the moment of its turn, after the earlier writes. With planning up front that test would only be made once, so I repeat it just before each SetText. If writing one text takes another object away, for whatever reason, the pass skips it as it does now instead of calling SetText on a missing ID.

The public contract stays put. ExecuteReplace keeps its signature, since the library commands call it directly with their own core, and they discard the result, so they cannot notice anything in the return value. I still keep Success for a pass that changes nothing, because a caller that does look at it should not start seeing Fail for an ordinary empty search. The comments that describe the order and the refresh have to follow the new behaviour.

A test should use a core that records its calls. An unsupported target must give Fail with no section, no listing and no refresh. A search without hits must give Success, again with neither section nor refresh. The mixed case above must list two hits with their old texts and then write exactly one text inside one section, followed by one refresh. Finally, an engine failure on a later text must leave no SetText call behind.

@@ -1,10 +1,11 @@
 /*
  * Searches and replaces text in the text objects of a PCB data core, or opens the search dialog.
  * Execute with no parameters opens the dialog. With seven parameters it builds a SearchEngine from
- * the search text, replacement and three matching flags, and runs the replacement inside a
- * CreateSection_SheetMultiEntryCommand section. The private Execute walks text IDs from either the
- * selection or all objects, records each hit in the search result window, and writes the replaced
- * text through the SetText command. Refresh runs only after a successful pass.
+ * the search text, replacement and three matching flags, and checks the target. ReplaceTexts then
+ * works out every replacement for the text IDs of either the selection or all objects, records each
+ * hit in the search result window, and writes the texts that really change through the SetText
+ * command, inside one CreateSection_SheetMultiEntryCommand section. Refresh runs only after a pass
+ * that had something to write.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -38,7 +39,7 @@
         return OperationResult.Fail;
     }
     /// <summary>
-    /// 置換の実行
+    /// 置換の実行（全件の置換後文を求めてから、変化する文字だけを書き込む）
     /// </summary>
     /// <param name="core">データ</param>
     /// <param name="searchText">置き換え対象</param>
@@ -49,61 +50,80 @@
     /// <param name="target">対象範囲</param>
     /// <param name="selectionOnly">選択範囲から検索か</param>
     /// <param name="mgr">CMM</param>
+    /// <returns>対象範囲が未対応ならFail、それ以外は置換が0件でもSuccess</returns>
     public OperationResult ExecuteReplace(IPCBDataCore core, string searchText, string replaceText, bool caseSensitive, bool exactMatch, bool useRegex, string target, bool selectionOnly, DetailCommandModeManager mgr)
     {
-        // def stays Fail unless the private Execute reports CommandResult.Success.
-        OperationResult def = OperationResult.Fail;
         var engine = new SearchEngine(searchText, replaceText, caseSensitive, exactMatch, useRegex);
 
-        // The section stays open around all the SetText calls and is disposed before Refresh runs.
-        using (core.CreateSection_SheetMultiEntryCommand())
-        {
-            // Success here depends only on the inner result being CommandResult.Success.
-            if (Execute(core, engine, target, selectionOnly) == CommandResult.Success) def = OperationResult.Success;
-        }
-        // Refresh runs only on success, after the section has been closed.
-        if (def == OperationResult.Success) core.CommandManager.Commands.Refresh.Exucecute();
-
-        return def;
+        // An unsupported target is rejected before any text is looked at or any section is opened.
+        if (!IsSupportedTarget(target)) return OperationResult.Fail;
+
+        // Refresh runs only when there was something to write, after the section has been closed.
+        if (ReplaceTexts(core, engine, selectionOnly)) core.CommandManager.Commands.Refresh.Exucecute();
+
+        // A pass without a hit, or whose hits all keep their text, is still a success.
+        return OperationResult.Success;
     }
     #endregion
     #region 操作の実態
     /// <summary>
-    /// 検索の実態
+    /// 置換に対応した対象範囲か
+    /// </summary>
+    /// <param name="target">対象範囲</param>
+    private bool IsSupportedTarget(string target)
+    {
+        // Targets are compared with string table entries: entry 60363 is rejected outright, and
+        // any target other than entry 60215 is also rejected, so only the 60215 target goes on.
+        if (target == StringTable.GetString(60363)) return false;
+        return target == StringTable.GetString(60215);
+    }
+    /// <summary>
+    /// 検索と置換の実態
     /// </summary>
     /// <param name="core">PCBコア</param>
     /// <param name="engine">検索エンジン</param>
-    /// <param name="target">対象範囲</param>
     /// <param name="selectionOnly">選択範囲から検索か</param>
-    private CommandResult Execute(IPCBDataCore core, SearchEngine engine, string target, bool selectionOnly)
-    {
-        // Targets are compared with string table entries: entry 60363 is rejected outright, and
-        // any target other than entry 60215 is also rejected, so only the 60215 target goes on.
-        if (target == StringTable.GetString(60363)) return CommandResult.Fail;
-        if (target != StringTable.GetString(60215)) return CommandResult.Fail;
-
+    /// <returns>書き込む文字があったか</returns>
+    private bool ReplaceTexts(IPCBDataCore core, SearchEngine engine, bool selectionOnly)
+    {
         // When selectionOnly is true, only the text IDs of the current selection in
         // TempDataManager are searched; otherwise every text ID in DataManager is searched.
         var ids = selectionOnly ? core.TempDataManager.SelectedObjects.TextIDs : core.DataManager.Objects.TextIDs;
 
-        foreach (var i in ids)
-        {
-            // An ID that is not present in DataManager.Objects is skipped rather than failing the
-            // whole pass.
-            if (!core.DataManager.Objects.ContainsKey(i)) continue;
-            var data = core.DataManager.Objects[i];
-            // Non-matching texts are skipped; a hit is listed in the search result window with its
-            // text as it was before replacement.
-            if (!engine.IsHit(data.SharedText)) continue;
-            ((IRenranoService)core.ParentWindow).SearchResultWindow.AddSearchObject(core, data, LanguageMessages.GetResource(LanguageMessages.String.TextSearch), data.SharedText);
-            // The replacement is computed from the original SharedText and applied through the
-            // SetText command under the same ID.
-            var after = engine.Replace(data.SharedText);
-            core.CommandManager.Commands.SetText.Exucecute(i, after);
-        }
-
-        // Success is returned even when nothing matched, so Refresh still runs in that case.
-        return CommandResult.Success;
+        // Every hit and its new text are worked out first, so a failure here leaves all texts as
+        // they were, and the ID list is no longer being walked when SetText runs.
+        // An ID that is not present in DataManager.Objects is skipped rather than failing the
+        // whole pass.
+        var hits = ids
+            .Where(i => core.DataManager.Objects.ContainsKey(i))
+            .Select(i => new { ID = i, Data = core.DataManager.Objects[i] })
+            .Where(x => engine.IsHit(x.Data.SharedText))
+            .Select(x => new { x.ID, x.Data, Before = x.Data.SharedText, After = engine.Replace(x.Data.SharedText) })
+            .ToList();
+
+        // Every hit is listed in the search result window with its text as it was before
+        // replacement, including a hit whose text stays the same.
+        foreach (var hit in hits)
+        {
+            ((IRenranoService)core.ParentWindow).SearchResultWindow.AddSearchObject(core, hit.Data, LanguageMessages.GetResource(LanguageMessages.String.TextSearch), hit.Before);
+        }
+
+        // Only texts that really change are written; without any, no section is opened.
+        var changes = hits.Where(x => x.Before != x.After).ToList();
+        if (changes.Count == 0) return false;
+
+        // The section stays open around all the SetText calls and is disposed before returning.
+        using (core.CreateSection_SheetMultiEntryCommand())
+        {
+            foreach (var change in changes)
+            {
+                // An ID that has gone since the hits were collected is skipped.
+                if (!core.DataManager.Objects.ContainsKey(change.ID)) continue;
+                core.CommandManager.Commands.SetText.Exucecute(change.ID, change.After);
+            }
+        }
+
+        return true;
     }
     #endregion
 
@@ -112,7 +132,8 @@
     /// <summary>
     /// Zero parameters open the dialog. Seven parameters must convert in the order string, string,
     /// bool, bool, bool, string, bool: search text, replacement, case sensitivity, exact match,
-    /// regex, target and selection only. Any other count, or a failed conversion, gives Fail.
+    /// regex, target and selection only. Any other count, a failed conversion or an unsupported
+    /// target gives Fail; a replacement pass that changes no text still gives Success.
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
